When a checkpoint preload runs in TryUntilSuccess mode and the download fails, the next attempt starts at once. If the download fails quickly, for example with no connection, this becomes a tight loop that hammers the download and can keep the calling thread busy. With the overlay on, the spinner is also torn down and shown again for every attempt.

Automatic retries should be spaced out, waiting longer as failures continue, up to a sensible limit. The spinner should stay up throughout. Cancelling during a wait should promptly give false. The other modes should behave as they do today.

In TryUntilSuccess mode a failed download has nothing between it and the next one. The only branch for that mode checks the cancellation token and returns false if it is set; otherwise control falls to `while (!preloadResult)` and goes round again. The header comment says so itself: it "loops straight into another attempt". That is harmless when a failure takes several seconds to arrive, and bad when it arrives immediately.

The worst case is a download task that is already completed with false when it is awaited, which is probably what an offline check would produce. Awaiting a completed task continues synchronously, so without the overlay the loop may never give the thread back. If that thread also handles input, nobody can trigger the cancellation that is meant to end the loop. Even when the failure is truly asynchronous, the requests follow each other as fast as they can fail.

The cancellation branch for TryUntilSuccess does not help either. The token has just been checked after the download, and this mode awaits nothing between that check and the branch, so it guards a vanishingly small window. What belongs between two automatic attempts is a wait, and cancellation needs to be observed during that wait.

The simplest fix would be to put a delay in that branch and leave the loop alone. I don't want that, because of the overlay. The overlay wraps a single download, so it is gone by the time the branch runs. Today that shows as a flicker between attempts; with a pause there, the view would sit unlocked and without a spinner for the whole wait, while a preload is still in progress. The user could start interacting with a screen that is about to be covered again.

So I move the automatic retries below the overlay. A new `PreloadAsync` does the download and, only in TryUntilSuccess mode, waits and repeats. `ExecuteAsync` calls it in both the overlay and the plain path, so the spinner wraps the whole series. For every other mode it returns false after the first failed download, and the outer loop still decides whether to give up or ask the user. The popup therefore still appears after the overlay is gone, as it does now.

For the wait I use `Task.Delay` with the token, starting at 500 milliseconds and doubling up to 8000. The first retry stays quick enough for a brief hiccup, while a long outage settles at one attempt every eight seconds plus the download time. A fixed delay would have to choose between those two. The delay lives in a local variable, so each call to `ExecuteAsync` starts from the short value again. I don't cap the number of attempts, because the mode promises to continue until success.

Cancellation needs care, since `Task.Delay` throws when its token is cancelled and the command answers cancellation with false. `WaitBeforeRetryAsync` catches the `OperationCanceledException` around the delay only, so exceptions from the download itself still propagate as before. It also looks at the token after a delay that ran to its end, in case cancellation arrives just before the continuation runs; otherwise one pointless download could start. Once it reports false, `PreloadAsync` returns false, the overlay closes, and the existing check after the await makes `ExecuteAsync` return false. That leaves the old TryUntilSuccess branch with nothing to do, so it goes.

Take TryUntilSuccess with the overlay and a download that fails three times and then succeeds. Under the present lines that is four downloads back to back, with the overlay shown and dismissed four times, and the result is true. Under the new lines it is the same four downloads and the same true, but with one overlay and pauses of 500, 1000 and 2000 milliseconds. With TryOnce and a failing download, both versions make one attempt and return false with no pause. If the token is cancelled during the 2000 millisecond pause, the command returns false without a fourth download.

One consequence is that the view context now stays locked across the whole series, where before it was released briefly between attempts. Anything else waiting for that lock will wait until success or cancellation. I think that is right, since those gaps were accidental, but it should be checked that no flow relies on slipping in between two attempts. The container registers this class as `IPreloadResourcesCommand`, and neither the constructor nor the `ExecuteAsync` signature changes, so that registration is unaffected.

Tests should pin down that TryUntilSuccess with two failures and then a success makes three downloads, shows the overlay once and returns true. Another should cancel during a pause and expect false, no exception and no further download. A third should confirm that TryOnce and the two asking modes make a single download per attempt, without a delay. Any existing test that exercises the automatic retry will take at least half a second longer per failure, which is acceptable for a few cases. The header, the overlay summary and the comment on the second cancellation check also need to describe the waits.

@@ -2,7 +2,8 @@
  * Runs a checkpoint preload under a retry policy chosen by PreloadMode. The preload can optionally
  * run behind a spinner overlay, shown while the view context is locked. Each pass checks
  * cancellation before and after the download. On failure it then gives up, asks the user through
- * the oops popup, or loops straight into another attempt. The result is true only after a
+ * the oops popup, or, in TryUntilSuccess mode, pauses and tries again by itself. Those pauses grow
+ * up to a limit, end early on cancellation and keep the overlay up. The result is true only after a
  * successful download. It is false on cancellation, on a cancelled popup, or after a single failed
  * try in TryOnce mode.
  */
@@ -20,6 +21,10 @@
 
   public class PreloadResourcesCommand : IPreloadResourcesCommand
   {
+    // Pause between automatic attempts. It doubles after every failure until it reaches the maximum.
+    private const int InitialRetryDelayMs = 500;
+    private const int MaxRetryDelayMs = 8000;
+
     private readonly IPreloadResources _preloadResources;
     private readonly IShowPopupCommand _showPopupCommand;
     private readonly IOverlayFactory _overlayFactory;
@@ -53,16 +58,16 @@
         if (withOverlay)
         {
           preloadResult = await WrapWithOverlayAsync(
-            () => _preloadResources.PreloadResourcesForCheckpointAsync(checkpoint, cancellationToken),
+            () => PreloadAsync(checkpoint, cancellationToken, mode),
             viewContext);
         }
         else
         {
-          preloadResult = await _preloadResources.PreloadResourcesForCheckpointAsync(checkpoint, cancellationToken);
+          preloadResult = await PreloadAsync(checkpoint, cancellationToken, mode);
         }
 
         // Checked again after the await, so a cancellation during the download returns false even
-        // when the download reported success.
+        // when the download reported success. A cancelled retry pause ends up here as well.
         if (cancellationToken.IsCancellationRequested)
         {
           return false;
@@ -89,10 +94,6 @@
               return false;
             }
           }
-          else if (mode == PreloadMode.TryUntilSuccess && cancellationToken.IsCancellationRequested)
-          {
-            return false;
-          }
         }
       }
       while (!preloadResult);
@@ -101,8 +102,50 @@
     }
 
     /// <summary>
+    /// Downloads once, or in TryUntilSuccess mode repeats the download with growing pauses until it
+    /// succeeds or is cancelled. In that mode false therefore always means cancellation.
+    /// </summary>
+    private async Task<bool> PreloadAsync(
+      Checkpoints checkpoint,
+      CancellationToken cancellationToken,
+      PreloadMode mode)
+    {
+      var retryDelayMs = InitialRetryDelayMs;
+
+      while (!await _preloadResources.PreloadResourcesForCheckpointAsync(checkpoint, cancellationToken))
+      {
+        if (mode != PreloadMode.TryUntilSuccess
+          || !await WaitBeforeRetryAsync(retryDelayMs, cancellationToken))
+        {
+          return false;
+        }
+
+        retryDelayMs = System.Math.Min(retryDelayMs * 2, MaxRetryDelayMs);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Returns true when the pause ran to its end and false when it was cancelled.
+    /// </summary>
+    private static async Task<bool> WaitBeforeRetryAsync(int delayMs, CancellationToken cancellationToken)
+    {
+      try
+      {
+        await Task.Delay(delayMs, cancellationToken);
+      }
+      catch (System.OperationCanceledException)
+      {
+        return false;
+      }
+
+      return !cancellationToken.IsCancellationRequested;
+    }
+
+    /// <summary>
     /// Locks the view context first and then shows the overlay on the locked context. Both are
-    /// disposed in reverse order when the preload finishes or throws.
+    /// disposed in reverse order when the preload, including its automatic retries, finishes or throws.
     /// </summary>
     private async Task<T> WrapWithOverlayAsync<T>(System.Func<Task<T>> preloadFunc, IViewContext viewContext)
     {
